VerticalOffset on ImageTextMaterial only takes effect while a background texture is set. With no background the value is accepted but the text is rendered unshifted. Text therefore jumps vertically when a background is added or cleared, or when a control switches between a state that has a background image and one that does not.

The offset should move the text by the same number of pixels whether or not a background is present. Results with a background must stay as they are, and a material with no background and a zero offset should keep rendering as it does now. The comments describing the offset should match.

UpdateTexture calls the base version to render the text and then decides whether anything more is needed. That decision looks at one thing only, whether _bgTexture is null. The shift by _verticalOffset happens inside the guarded block, as part of the destination rectangle for the text sprite. So when no background is set, the offset is never read during rendering and the base output stands untouched.

The comment on the _verticalOffset field admits this, since it says the shift applies when the text is drawn over the background. I still consider it a fault and not a feature. The public property is called VerticalOffset with no hint of a condition, and the header says that changing it raises _invalidated. Without a background, a change therefore asks for a refresh that gives the same picture as before.

It matters because of how the material is used. GUIImageTextView gives its focused, unfocused and disabled materials one shared _verticalOffset but a separate background texture for each. If one of those textures is null, the label in that state sits at a different height from the others, and it hops as focus moves. ImageTextComponent also passes an offset straight through to the material, so a component without a background probably sees no effect from it at all.

Take the 128x32 target and offset 4 that the existing comment uses. With a background, the text is drawn into a rectangle starting at y = 4. With _bgTexture null, the present condition is false, so the text stays at y = 0 and the two cases differ by 4 pixels. Under the new condition, null with offset 4 enters the block, skips the background sprite, and draws the text into the same rectangle at y = 4. With null and offset 0 both parts of the condition are false, so the base result is kept exactly as today.

The smallest sound fix is to let the compositing run when there is either a background or a nonzero offset, and to draw the background sprite only when there is one. The text draw call itself does not change, so both cases share the same rectangle and cannot drift apart. I could instead pass the offset to the base renderer, but that would spread a concern of this class into its parent and leave two places applying the shift. Substituting a blank texture for a missing background would also work, but it adds a resource only to draw nothing.

Passing null to SpriteBatch.Draw throws, so the inner check is required once the outer condition can be true without a background. The text then goes onto an otherwise empty target. SpriteBatch.Begin without arguments uses premultiplied alpha blending, and over transparent black that leaves the source colours and alpha unchanged, so only the position differs. This relies on the new target being cleared to transparent before the sprites are drawn, which is worth confirming while I am in there.

Some edge behaviour follows from this. A negative offset moves the text up, and rows pushed past either edge are lost, just as they are with a background. Returning the offset to 0 without a background falls back to the plain base output. Clearing the background while the offset is nonzero now leaves the text where it was. The cost is one extra render target per refresh for materials that have an offset but no background, which is the price already paid when a background is present. I keep the zero-offset shortcut so that plain text does not pay it.

The header and the field comment both tie the extra pass to a background, so they have to be reworded, and the public property deserves a short description of its own. A test should render the same text at offset 4 with a fully transparent background and with none, and expect identical pixels. A second should check that null with offset 0 matches the base output, and a third that a negative offset without a background moves the text up.

@@ -1,8 +1,9 @@
 /*
- * A text material that can put a background image behind its rendered text. Changing the
- * background or the vertical offset raises the inherited _invalidated flag. UpdateTexture first
- * lets the base render the text; when a background is set, it then composites background and text
- * into a new render target of the same size, which replaces the old one.
+ * A text material that can shift its rendered text vertically and put a background image behind
+ * it. Changing the background or the vertical offset raises the inherited _invalidated flag.
+ * UpdateTexture first lets the base render the text; when a background is set or the offset is
+ * not zero, it then draws the background, if any, and the shifted text into a new render target
+ * of the same size, which replaces the old one.
  */
 using RenveBex.Torque.Materials;
 using RenveBex.Torque.Util;
@@ -22,7 +23,7 @@
         private Texture2D _bgTexture;
 
         /// <summary>
-        /// Pixel shift applied to the text when it is drawn over the background; positive values
+        /// Pixel shift applied to the rendered text, with or without a background; positive values
         /// move it down.
         /// </summary>
         private int _verticalOffset;
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Vertical shift of the text in pixels; positive values move it down, negative values move
+        /// it up. It applies whether or not a background is set and never moves the background.
+        /// Text shifted past the edge of the texture is cut off.
+        /// </summary>
         public int VerticalOffset
         {
             get
@@ -93,8 +99,9 @@
         {
             base.UpdateTexture();
                         
-            // With no background, the base result is kept as it is.
-            if (_bgTexture != null)
+            // The base result is kept as it is only when there is neither a background to put
+            // behind the text nor a shift to apply to it.
+            if (_bgTexture != null || _verticalOffset != 0)
             {
                 // The base output is kept as the texture to draw from, and the new target matches
                 // its size. Example: with a 128x32 target and offset 4, the text lands on rows 4
@@ -108,10 +115,14 @@
 
                 SwordFishGame.SpriteBatch.Begin();
 
-                //Draw background.
-                SwordFishGame.SpriteBatch.Draw(_bgTexture, new Rectangle(0, 0, prevRenderTexture.Width, prevRenderTexture.Height), Color.White);
+                //Draw background, if there is one. Without it the target stays transparent behind
+                //the text, so only the text position differs from the base output.
+                if (_bgTexture != null)
+                {
+                    SwordFishGame.SpriteBatch.Draw(_bgTexture, new Rectangle(0, 0, prevRenderTexture.Width, prevRenderTexture.Height), Color.White);
+                }
 
-                //Draw text on top.
+                //Draw text at its offset, on top of any background.
                 SwordFishGame.SpriteBatch.Draw(prevRenderTexture, new Rectangle(0, _verticalOffset, prevRenderTexture.Width,
                     prevRenderTexture.Height), Color.White);
 
